When the user picks another field, the value already entered does not reliably follow it. A fraction such as 1.5 stays in place on an integer field, a small number turns into scientific notation on a text field, and asking for the value's text fails outright when the value cannot be read as the new type. The value should either fit the new field or be cleared, and text should match what was displayed, with numbers read and written in the same culture. Listeners should also learn that the allowed range may have changed. Otherwise queries get built from unsuitable values.

The value entered in this control outlives the field it was entered for. The `Field` setter stores the new field, announces it and calls `CorrectValue` to bring the value into line. Three pieces of code then have an opinion on what the value means: the numeric branch of the correction, the text and date branches, and the `ValueAsText` getter. They each do their own conversion, and they do not agree.

The plainest fault is in the numeric branch. It converts to a double and checks only `Minimum` and `Maximum`, for every numeric type alike. Take 1.5 entered on a `Double` field, then a switch to an `Integer` field. Today 1.5 lies within the range, so the value stays 1.5 and `ValueAsText` gives "1.5" for a field that holds only whole numbers. With the new condition 1.5 is not equal to its truncated self, so the value becomes null.

Rounding to 2 would be the other choice, and I decide against it. The branch already sets null for a number out of range and for text that is no number, so clearing is how this class says that a value does not fit. Quietly turning 1.5 into 2 would change what the user is searching for without a word. A value such as 3.0 passes, because it is whole, and remains a double as today.

The second fault is in the switch to a text field. The getter formats numbers with a pattern that avoids exponents and uses `CurrentUICulture`, while the correction calls plain `Convert.ToString`. With 0.00001 on a `Double` field, the user sees "0.00001" under an English UI culture, and after switching to a `String` field the value becomes "1E-05". A text comparison against that is hardly what anyone meant. Under the new lines the carried text is "0.00001", the same as was displayed.

Culture makes the same disagreement worse. If `CurrentCulture` is German and `CurrentUICulture` is English, 1.5 is displayed as "1.5" but carried into a text field as "1,5". In the other direction, the text "1.5" is read by `Convert.ToDouble` under the German rules, where the dot is a group separator, and comes out as 15. Writing with one culture obliges me to read with the same one, so numeric reading now passes `CurrentUICulture` as well. Where the two cultures agree, this makes no difference.

Dates do not have that problem. `ToString("G")` and `Convert.ToDateTime` both follow `CurrentCulture`, so what is written can be read back under the same setting, short of fractions of a second, which the "G" format never carried. I leave date handling as it is rather than move it to the UI culture for symmetry, since that would change displayed dates for no gain.

The third fault is one of timing. The `Field` setter raises the change for `ValueAsText` before it calls `CorrectValue`. A listener that reads the property at that moment gets the old value under the new type. With "abc" and a switch from `String` to `Double`, the getter calls `Convert.ToDouble("abc")` and throws a `FormatException`. A number under a `Date` field fails in a similar way, because a double cannot be converted to a `DateTime`.

I could move the correction ahead of the announcement, but then the value change would be raised before listeners know about the field, and the view probably chooses its input template from the field type. Reordering also would not help when an unreadable value is assigned directly to `Value`. So the order stays, and the getter becomes tolerant: if the value cannot be read as the field type, it returns the value's own text. For "abc" that is "abc", and right afterwards the correction clears it.

That tolerance matters to callers too. `XtExpression` passes `ValueAsText` to `XtFindFeaturesTool.IsFieldValueOk` together with the field type. Today an unreadable number would fail before that check is even reached, whereas now the check receives the text and can judge it. It also means that the getter must not enforce the whole number rule itself: a 1.5 typed directly on an `Integer` field must still come out as "1.5" and not as nothing.

So I separate reading from fitting. `ReadValue` turns a value into a double, a date or text according to the existing type lists and yields null when that fails, keeping the broad `catch` that the correction already uses. Types outside those lists get the same object back. `FormatValue` turns a value into text by its runtime type. The getter combines the two, and the correction adds the range and whole number conditions on top. Going by the runtime type also means I need not remember the previous field just to format its value.

The set of whole number types becomes a list beside the other three, with `Int16` and `Integer` in it. `Raw` is treated as numeric here, but nothing in this code says that a fraction is wrong for it, so I leave it out and it keeps its present behaviour. `Float` and `Double` obviously stay out as well. NaN is still rejected, because the range comparison keeps its form and NaN fails both sides of it.

The allowed range belongs to the same story. The `Field` setter announces four names, and neither `Minimum` nor `Maximum` is among them, so a numeric input bound to them could go on enforcing the limits of the previous field. I add a separate announcement for the two, using a call with two names, a shape this class already uses. This rests on the bounds following the field type, and the correction depends on that as well. It comes before the correction, so the new limits are known when the value changes.

Some small consequences deserve mention. A double sitting under a type outside the three lists is now also formatted without an exponent and in the UI culture. A decimal such as 1.50 carried into a text field becomes "1.5", as it was displayed on the numeric field. A number too small for the eighteen decimal places is carried as "0", which again is what the user saw; I prefer that over text that suddenly reveals something else.

A test should pin down the switches one by one: 1.5 from `Double` to `Integer` gives null, 3.0 survives, 1.5 to `Float` survives, and 0.00001 to `String` gives "0.00001". With differing cultures, 1.5 should go to text and back unchanged. A listener that reads `ValueAsText` while the field change is announced should get "abc" and no exception, and should also hear of `Minimum` and `Maximum`. Finally, a readable date text moved to a `Date` field should still become a `DateTime`.

@@ -40,6 +40,12 @@
         private static readonly IEnumerable<XtFieldType> FieldTypesRequiredNumericInput
             = new[] { XtFieldType.Raw, XtFieldType.Float, XtFieldType.Double, XtFieldType.Int16, XtFieldType.Integer };
 
+        /// <summary>
+        /// The numeric field types that can't hold a fraction.
+        /// </summary>
+        private static readonly IEnumerable<XtFieldType> FieldTypesRequiredWholeNumber
+            = new[] { XtFieldType.Int16, XtFieldType.Integer };
+
         private static readonly IEnumerable<XtFieldType> FieldTypesRequiredDateTimeInput
             = new[] { XtFieldType.Date };
 
@@ -138,6 +144,9 @@
 
                 this._field = value;
                 this.OnPropertyChanged("Field", "ValueAsText", "FieldType", "FieldValueSourceViewModels");
+
+                // The bounds follow the field type.
+                this.OnPropertyChanged("Minimum", "Maximum");
                 this.CorrectValue();
                 this.CorrectFieldTypes();
             }
@@ -184,24 +193,8 @@
                     return string.Empty;
                 }
 
-                if (FieldTypesRequiredTextInput.Contains(this.FieldType))
-                {
-                    return this.Value.ToString();
-                }
-
-                if (FieldTypesRequiredNumericInput.Contains(this.FieldType))
-                {
-                    double doubleValue = Convert.ToDouble(this.Value);
-                    return doubleValue.ToString("#############0.##################", CultureInfo.CurrentUICulture);
-                }
-
-                if (FieldTypesRequiredDateTimeInput.Contains(this.FieldType))
-                {
-                    DateTime dateTimeValue = Convert.ToDateTime(this.Value);
-                    return dateTimeValue.ToString("G");
-                }
-
-                return this.Value.ToString();
+                // A value that can't be read as the field type is shown as it stands.
+                return FormatValue(ReadValue(this.Value, this.FieldType) ?? this.Value);
             }
         }
 
@@ -260,41 +253,20 @@
                 case XtFieldType.Int16:
                 case XtFieldType.Integer:
                 case XtFieldType.Raw:
-                    try
-                    {
-                        var v = Convert.ToDouble(this.Value);
-                        this.Value = v >= this.Minimum && v <= this.Maximum ? (double?)v : null;
-                    }
-                    catch
-                    {
-                        this.Value = null;
-                    }
+                    // Clear a number the field can't hold, just like a value that is no number at all.
+                    object number = ReadValue(this.Value, fieldType);
+                    bool fitsField = number is double v
+                        && v >= this.Minimum && v <= this.Maximum
+                        && (!FieldTypesRequiredWholeNumber.Contains(fieldType) || v == Math.Truncate(v));
+                    this.Value = fitsField ? number : null;
 
                     break;
 
                 case XtFieldType.Char:
                 case XtFieldType.GUID:
                 case XtFieldType.String:
-                    try
-                    {
-                        this.Value = Convert.ToString(this.Value);
-                    }
-                    catch
-                    {
-                        this.Value = null;
-                    }
-
-                    break;
-
                 case XtFieldType.Date:
-                    try
-                    {
-                        this.Value = Convert.ToDateTime(this.Value);
-                    }
-                    catch
-                    {
-                        this.Value = null;
-                    }
+                    this.Value = ReadValue(this.Value, fieldType);
 
                     break;
 
@@ -305,6 +277,46 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the value as the number, date or text that the field type requires.
+        /// Returns <see langword="null"/> if that is not possible; other field types get the value unchanged.
+        /// </summary>
+        private static object ReadValue(object value, XtFieldType fieldType)
+        {
+            try
+            {
+                if (FieldTypesRequiredNumericInput.Contains(fieldType))
+                {
+                    // Same culture as in FormatValue, so that a displayed number can be read back.
+                    return Convert.ToDouble(value, CultureInfo.CurrentUICulture);
+                }
+
+                if (FieldTypesRequiredDateTimeInput.Contains(fieldType))
+                {
+                    return Convert.ToDateTime(value);
+                }
+
+                return FieldTypesRequiredTextInput.Contains(fieldType) ? FormatValue(value) : value;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats the value for display and for use in a text field.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is double || value is float || value is decimal)
+            {
+                return Convert.ToDouble(value).ToString("#############0.##################", CultureInfo.CurrentUICulture);
+            }
+
+            return value is DateTime dateTimeValue ? dateTimeValue.ToString("G") : value.ToString();
         }
 
         /// <summary>
